The score tests check that a first best is saved, shown and posted, that a lower race changes nothing, and that a new device gets the best back from the leaderboard. Nothing checks that a later, higher race replaces the best. Nothing checks that it is posted exactly once, or that an achievement already unlocked is not reported again from a real race. Nothing checks that a plain restart on the same device keeps the best and still compares later races against it. These are the paths players hit most, so the tests should cover them.

The first fact plays one race to a target of 10. It reads the printed lines and finds the achievement line for ACHIEVEMENT_ID_1, the posted score line and the NewBest text. It then plays a race to target 0, which ends below the best, and checks that no score was posted. It only reads the saved BestScore preference after that second race. So a first best that is shown but saved late would still pass. The lower-race step also throws away the rest of what was printed, so an achievement line sneaking out of a losing race would go unnoticed.

The bigger gap is that the best never goes up twice in any test. The flow of lower, then new device, only ever compares against the first value. A game that keeps the first best forever, posts a second higher score but leaves BestScoreText alone, or reports ACHIEVEMENT_ID_1 again on every race past 10 would pass both facts. The second fact calls PostScore directly with 30, 30 and 60 and shows that repeats are filtered there. But that bypasses the race and its game-over path, which is where a real second report would come from.

I want a new fact that plays a first race to 10, then a second race from Retry to that score plus three. Race jumps only while the shown score is below its target. So a second race aimed three above the first best keeps jumping past it and ends at or above the target. Asserting iSecond > iFirst guards that premise before anything else is read. If the first race ends at 10, the second aims at 13. The expected printed line is then "[playgames] score 13 to LEADERBOARD_TROTS_ID (best 13)", with NewBest shown, "13" in BestScoreText and 13 under BestScore. Today no check in the file would notice if that race printed nothing, printed the line twice, or left "10" on screen.

For achievements I check that "[playgames] achievement ACHIEVEMENT_ID_1 " does not appear in the second race's output. The trailing space keeps the check specific to that ID rather than any longer ID that merely starts with it. I deliberately make no claim about ACHIEVEMENT_ID_2. The first fact shows that a race to 10 does not unlock it, and the direct calls show that 60 is enough. Where its threshold lies between those is not something this test should depend on, because a score of 13 or so might legitimately cross it.

To count posted score lines I add a small helper that returns the lines of a given text starting with a prefix. It works on a string passed in rather than calling Printed() itself. Printed() only returns output since its last call, and each step needs to look at the same captured text more than once. With it, Assert.Single can pin that one race posts one score. I use the same helper for the achievement-index check in the second fact. That keeps its Substring(39, 1) reading and its comment exactly true, since the lines it sees are unchanged.

After the higher race, the game-over leaderboard button should show a single entry at the new value, "1. Player " followed by iSecond. That is the same line format the first fact already expects for the first best. Then comes the same-device restart: Host.Quit, Engine.Reset and Load, this time without deleting the preferences file. The first fact's comment says the file is gone only because it is deleted, so the reset probably leaves it in place. Either the file or the leaderboard should then bring iSecond back, into both the preference and the text.

A restored best is only useful if later races are compared against it. So after the restart I discard the load output and play Race("Start", 0), which never jumps and ends at the first obstacle. I assert that its score is below iSecond, that no score line is printed and that NewBest is absent. If the restart had reset the in-memory best to zero while the text still showed the old value, that losing race would wrongly count as a new best, and this catches it.

Inside the first fact I sharpen rather than restructure. Right after the first race I assert the saved preference and a single score line. For the lower race I capture the printed text once and check that it holds neither a score line nor any achievement line. A race that scores 0 can unlock nothing. Every existing assertion stays, and the leaderboard and new-device steps still expect iBest, since that fact never raises the best.

The Race helper itself stays untouched. SettingsTests and ShareTests derive from RaceSceneTest and call Race("Start", 4) and Race("Start", 0), so its signature, its 200-round limit and its return value must not change. The file header gains one sentence describing the new coverage, so its account of what the tests read stays accurate. The new fact's comments explain why the target is three above the first best and why a restart keeps the preferences, so a reader does not mistake them for arbitrary choices.

@@ -2,7 +2,8 @@
  * Checks how the best score is kept by playing races and reading three things: the printed service
  * lines, the saved preferences and the shown texts. The RaceSceneTest helper plays a race up to a
  * chosen score. Printed() returns only the output since its last call, so each check sees just the
- * lines of the step before it.
+ * lines of the step before it. A higher race after the first best and a restart on the same device
+ * show that the best only ever rises and is still used to judge later races.
  */
 using System.IO;
 using System.Linq;
@@ -44,6 +45,9 @@
 {
     static bool NewBest() { return Host.AllActive<Text>().Any(t => t.name == "NewBest"); }
 
+    /// <summary>The lines of i_s that start with i_sPrefix.</summary>
+    static string[] Lines(string i_s, string i_sPrefix) { return i_s.Split('\n').Where(l => l.StartsWith(i_sPrefix)).ToArray(); }
+
     [Fact]
     public void ANewBestIsSavedShownAndPostedWithItsAchievementsALowerOneIsNotAndTheLeaderboardKeepsIt()
     {
@@ -53,12 +57,16 @@
         Assert.Contains("[playgames] achievement ACHIEVEMENT_ID_1 100% unlocked", s);
         Assert.DoesNotContain("[playgames] achievement ACHIEVEMENT_ID_2", s);
         Assert.Contains(string.Format("[playgames] score {0} to LEADERBOARD_TROTS_ID (best {0})", iBest), s);
+        Assert.Single(Lines(s, "[playgames] score"));
         Assert.True(NewBest());
         Assert.Equal(iBest + "", Text("BestScoreText"));
+        Assert.Equal(iBest, PlayerPrefs.GetInt("BestScore"));
 
         // A target of 0 never jumps, so this race ends at the first obstacle, below the best.
         Assert.True(Race("Retry", 0) < iBest);
-        Assert.DoesNotContain("[playgames] score", Printed());
+        s = Printed();
+        Assert.DoesNotContain("[playgames] score", s);
+        Assert.DoesNotContain("[playgames] achievement", s);
         Assert.False(NewBest());
         Assert.Equal(iBest, PlayerPrefs.GetInt("BestScore"));
 
@@ -79,6 +87,42 @@
     }
 
     [Fact]
+    public void AHigherRaceReplacesTheBestWithoutRepeatingAchievementsAndARestartKeepsIt()
+    {
+        Load();
+        int iFirst = Race("Start", 10);
+        Printed();
+
+        // Three above the first best: the horse keeps jumping past it, so this race ends higher.
+        int iSecond = Race("Retry", iFirst + 3);
+        Assert.True(iSecond > iFirst);
+        string s = Printed();
+        Assert.Contains(string.Format("[playgames] score {0} to LEADERBOARD_TROTS_ID (best {0})", iSecond), s);
+        Assert.Single(Lines(s, "[playgames] score"));
+        // The first race already unlocked this one; the higher race must not report it again.
+        Assert.DoesNotContain("[playgames] achievement ACHIEVEMENT_ID_1 ", s);
+        Assert.True(NewBest());
+        Assert.Equal(iSecond + "", Text("BestScoreText"));
+        Assert.Equal(iSecond, PlayerPrefs.GetInt("BestScore"));
+
+        // The leaderboard holds one entry, raised to the higher best.
+        Click("GameOverLeaderboards");
+        Assert.Contains("[playgames] leaderboard UI LEADERBOARD_TROTS_ID: 1. Player " + iSecond, Printed());
+
+        // A restart on the same device keeps the preferences file, so the best is still there and
+        // a lower race after it is no new best.
+        Host.Quit();
+        Engine.Reset();
+        Load();
+        Assert.Equal(iSecond, PlayerPrefs.GetInt("BestScore"));
+        Assert.Equal(iSecond + "", Text("BestScoreText"));
+        Printed();
+        Assert.True(Race("Start", 0) < iSecond);
+        Assert.DoesNotContain("[playgames] score", Printed());
+        Assert.False(NewBest());
+    }
+
+    [Fact]
     public void EachAchievementIsReportedOnceAndOnlyAHigherLeaderboardBestIsKept()
     {
         Load();
@@ -86,7 +130,7 @@
         foreach (int i in new[] { 30, 30, 60 }) UI_Controller.Instance.PostScore(i);
         // Index 39 is the digit right after the 39 characters of "[playgames] achievement
         // ACHIEVEMENT_ID_". The repeated 30 adds no line, so each achievement appears once.
-        Assert.Equal(new[] { "1", "2", "3" }, Printed().Split('\n').Where(l => l.StartsWith("[playgames] achievement")).Select(l => l.Substring(39, 1)));
+        Assert.Equal(new[] { "1", "2", "3" }, Lines(Printed(), "[playgames] achievement").Select(l => l.Substring(39, 1)));
         UI_Controller.Instance.SetBestScore(20);
         // A lower best after 20 changes neither the saved value nor the shown text.
         UI_Controller.Instance.SetBestScore(7);
